Each trigger press releases a single load, and the next press is ignored until the drop-rate wait has passed, about 10 seconds by default. A rack of unguided bombs therefore cannot lay a stick across a target in one pass. Let a rack be set up to release several loads, shortly spaced, from one press. Racks that do not opt in must behave as they do today.

Trigger returns early while rateCounter is below dropRate, then resets the counter and, if count is above zero, makes one pass through the release body: activeLoad on nextLoad, then the Fire broadcast. That body has no loop and no follow-up, so one press can never mean more than one load. The default dropRate of 500 ticks is about 10 seconds at a 0.02 s step, so emptying a rack of four takes three further waits, roughly 30 seconds. That suits deliberate single drops but rules out a stick of bombs.

Lowering dropRate is the obvious workaround, and callers do set it, one of them to 0. It is the wrong lever, though, because it makes the player hammer the trigger and removes the pause between attacks. I would rather keep dropRate as the wait between presses and add two inspector fields: how many loads a press releases, defaulting to 1, and the seconds between them. Looping inside Trigger would fire everything in the same frame, with the loads on top of each other, so the later releases belong on a repeating timer. The header says jettison already works on a short timer, so InvokeRepeating and CancelInvoke fit the class.

The release body moves into its own method so that the first drop and the timed ones share it, along with the count check. The rest of that body probably advances nextLoad and takes one off count, which is worth confirming, since the ripple relies on both. With rippleCount 4, rippleInterval 0.25 and count 4, a press today leaves count at 3; with the ripple, loads go at 0, 0.25, 0.5 and 0.75 seconds and count reaches 0. With rippleCount 3 and only 2 loads left, the second release empties the rack and the next timer call cancels itself. A rippleCount of 1, 0 or less never starts the timer, so the press is a plain single drop.

A press can arrive while a ripple is still running if dropRate is short. I let the new press drop at once and start a fresh ripple, cancelling the old timer first so that two timers never run together. Anything that empties count midway also stops the ripple at its next call. The interval has to stay above zero, because InvokeRepeating does not repeat at zero, and the field comment should say so. Guidance needs care too: activeLoad probably moves it to the load about to be released, so a ripple suits unguided stores, and leaving the default at 1 keeps guided racks out of it.

The header comment and the dropRate comment both speak of single drops and need rewording. Tests should pin that the default releases exactly one load per press with no later releases, that a ripple of three takes count down by three over time, that a ripple longer than the remaining count stops at zero, and that a second press mid-ripple does not double the release pace.

@@ -1,5 +1,6 @@
 /*
- * Drops one load per Trigger from a cycling list, limited by a physics-tick counter, and reports
+ * Drops one load per Trigger, or a timed ripple of several, from a cycling list, limited by a
+ * physics-tick counter, and reports
  * the remaining count upward as a weapon description. Jettison fires every load in reverse order
  * on a short timer.
  */
@@ -14,9 +15,17 @@
 	int rateCounter;
 	/// <summary>
 	/// Counted in FixedUpdate ticks, not seconds, so 500 at a 0.02 s step is about 10 seconds
-	/// between drops.
+	/// between Triggers. Loads inside one ripple are spaced by rippleInterval instead.
 	/// </summary>
 	public float dropRate = 500;
+	/// <summary>
+	/// Loads released by one Trigger. 1 is a single drop; use more only for unguided loads.
+	/// </summary>
+	public int rippleCount = 1;
+	/// <summary>
+	/// Seconds between the loads of one ripple. Must stay above 0.
+	/// </summary>
+	public float rippleInterval = 0.25f;
 	public bool willJettison;
 	
 	public float unitWeight;
@@ -77,6 +86,27 @@
 		// rateCounter starts at 0, so even the first drop waits the full dropRate ticks.
 		if( rateCounter < dropRate) {return;}
 		rateCounter = 0;
+		DropNext();
+		// A new Trigger replaces whatever is left of the previous ripple.
+		CancelInvoke("RippleRepeat");
+		rippleLeft = rippleCount - 1;
+		if( rippleLeft >0 && count>0) {
+			InvokeRepeating("RippleRepeat", rippleInterval, rippleInterval);
+		}
+	}
+
+	int rippleLeft;
+	void RippleRepeat() {
+		// An emptied rack ends the ripple early.
+		if( rippleLeft >0 && count>0) {
+			rippleLeft--;
+			DropNext();
+		} else {
+			CancelInvoke("RippleRepeat");
+		}
+	}
+
+	void DropNext() {
 		if( count>0) {
 			activeLoad(nextLoad);
 			if( loads[nextLoad]) {
